The skin colour table read from the SkinStyles setting is fragile. One malformed entry throws out of the colour lookup: a missing dash, too few numbers, a non-numeric index, a repeated index or a channel above 65535. The table is cached before it is filled, so the first lookup fails and every later one quietly uses a partial table. Channels from 256 to 65535 are accepted, and a channel above 999 breaks the nine-digit colour string. Bad entries should be skipped, with the rest still loading. Channels should be limited to 0–255. A repeated index should take the later entry.

Today the SkinStylesDictionary getter does three things inline. It splits AppSetting.SkinStyles on ';', cuts each entry at its first dash, and converts the index with Convert.ToInt32 and the three channels with Convert.ToUInt16. The existing comments already list the ways this throws. A missing dash gives IndexOf -1, and Substring then throws. Fewer than three numbers throws IndexOutOfRangeException. A number outside 0–65535 throws OverflowException. A repeated index makes Add throw ArgumentException. A non-numeric or empty index throws FormatException from Convert.ToInt32.

The worse problem is where the table gets assigned. _skinStyleDictionary is set to a new, empty dictionary before the loop starts, and the loop then fills it in place. When an entry throws, the exception leaves the getter, but the field is already non-null and holds whatever came before the bad entry. The first call to GetSkinInfo fails. Every later call skips the build and works with the partial table, and nothing says so. The colour lookup is used when the communication window builds its page, so a typo in one entry probably surfaces there once as an unhandled exception. After that the typo turns into a wrong default colour.

Here is a concrete case: "1-0,40,120;2-200,10,10;3". The present code adds key 1 → (0,40,120) and key 2 → (200,10,10), then hits "3", which has no dash, and throws. The next call to GetSkinInfo(3) returns the fallback (0,40,120), and GetSkinInfo(2) returns (200,10,10), so behaviour depends on whether this is the first call or not. With the new code, entries 1 and 2 load, "3" is skipped, and every call sees the same two-entry table from the start.

The range check is the second weakness. Convert.ToUInt16 allows up to 65535, but these are colour channels. GetSkinInfoString formats each channel as "{0:000}", so a configured "1-1000,0,0" today gives Red 1000 and the string "1000000000". That is ten characters, not the fixed nine the format is built around. Under the new parsing, 1000 is not a valid channel, so the entry is skipped and GetSkinInfo(1) returns the fallback, whose string is "000040120". A channel from 256 to 999 keeps nine characters today but is still not a colour value, so rejecting everything above 255 is the honest bound. It also means any SkinInfo that comes out of the table always formats to nine characters.

I could keep one getter and wrap the loop body in try/catch, but catching FormatException, OverflowException, IndexOutOfRangeException and ArgumentOutOfRangeException to mean "bad entry" is clumsy. It would also keep Add's ArgumentException on duplicates as a control-flow path. I prefer explicit checks. I will pull the parsing out of the property into a method that builds a local dictionary from a SkinStyles string and returns it. A second method will read one entry and report success or failure through a bool and out parameters. The property then only checks for null and assigns the finished table in one step. A table that is still being filled is never visible, so concurrent first accesses each build a complete table and one of them wins, which fits the file's existing note that first accesses are not synchronised.

Within one entry, the rules stay as close to today's as possible. The entry is trimmed and split at its first dash. A dash at position 0 or a missing dash means the entry is rejected, because both previously ended in an exception: an empty index fails Convert.ToInt32 and a missing dash fails Substring. The index is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, so surrounding whitespace and a leading sign still parse as they did through Convert.ToInt32. The channel part is still split on ',' with RemoveEmptyEntries, so "1-0,,40,120" still reads as (0,40,120). Numbers after the third are still ignored, as before. At least three numbers must be present.

For the channels I use byte.TryParse with NumberStyles.Integer and the invariant culture. The byte type gives the 0–255 bound directly, without a separate comparison, and rejects negatives and non-digits. The parsed byte is assigned to skin.Red, Green and Blue. Those currently take the ushort that Convert.ToUInt16 returns, and byte widens implicitly to ushort and to any wider numeric type, so the assignment compiles whatever the field's numeric type is.

Duplicates need a decision, because Add can no longer be the thing that reports them. I will use the indexer, so a later entry with the same index replaces the earlier one. This matches reading a settings string left to right, where the last word counts. No working configuration today can contain a duplicate, because Add would have thrown, so no setting that works now changes result. For "1-0,40,120;1-10,10,10", the present code throws on the second Add and leaves key 1 → (0,40,120) cached for later calls. The new code gives key 1 → (10,10,10) on every call.

The fallback colour (0,40,120) is built inline in GetSkinInfo today. I will move it into a static readonly field next to the cached table, because the fallback now also covers skipped entries and deserves one named place. GetSkinInfo will use TryGetValue instead of ContainsKey plus the indexer, since it now returns either the found value or that field. SkinInfo is a struct, as default(SkinInfo) followed by setting fields shows, so returning the shared field hands each caller a copy and nobody can change the fallback for others.

Some things stay exactly as they are. An empty or null SkinStyles gives an empty table, and every index gets the fallback. The table is still built once per process and never rebuilt. The existing check that GetSkinInfo(7) formats to "000040120" with no entry for 7 still holds. GetSkinInfoString itself does not change, and the communication window calls GetSkinInfo and GetSkinInfoString the same way as before.

Several comments have to be corrected. The header gains a sentence saying that malformed entries are skipped, a repeated index takes the later entry, and the table is only published once complete. The _skinStyleDictionary comment says it never holds a partial table. The inline comments about Substring, IndexOutOfRangeException, OverflowException and Add throwing go away with the loop, and the SkinStylesDictionary summary describes the skipping instead. GetSkinInfo's summary says a skipped entry counts as an unknown index. GetSkinInfoString's comment still warns about channels above 999, but it now says this can only happen with a SkinInfo built outside the table.

The change needs System.Globalization for NumberStyles and CultureInfo, so that import is added. Parsing with the invariant culture rather than the current culture makes no difference for plain digits, but it removes any dependence on the user's locale.

A test should pin down several cases. A mix of good and bad entries loads only the good ones. Channel 255 is accepted and 256 is rejected. "1-0,40,120;1-10,10,10" ends with (10,10,10) for key 1. An entry with no dash or a leading dash is skipped without throwing. A table with only bad entries falls back everywhere to "000040120". The table is cached for the whole process, so tests through GetSkinInfo probably need SkinStyles set before the first lookup, or need to reach the private parsing method directly. That still has to be checked against how the test project loads settings.

@@ -6,12 +6,15 @@
  * recomputed while their cached string is still empty. Both display switches hand the "auto" case
  * to IsIntelCpu. IsUserRegisted and EnableUserActionLogger write a positive result back through
  * AppSetting, so later calls stop at the first ini check. Nothing here is synchronised, so first
- * accesses from several threads may each repeat the work.
+ * accesses from several threads may each repeat the work. The skin colour table skips SkinStyles
+ * entries it cannot read instead of throwing, lets a repeated index take the later entry, and is
+ * only stored once it is completely built.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 using Microsoft.Win32;
 
@@ -34,9 +37,15 @@
         private static String _applicationData;
         /// <summary>
         /// Null until SkinStylesDictionary first builds it from AppSetting.SkinStyles; after that
-        /// it is never rebuilt.
+        /// it is never rebuilt. It is assigned only once the whole table has been built, so it
+        /// never holds a partly parsed table.
         /// </summary>
         private static Dictionary<int, SkinInfo> _skinStyleDictionary;
+
+        /// <summary>
+        /// Colour returned for any index the skin table does not define.
+        /// </summary>
+        private static readonly SkinInfo DefaultSkinInfo = new SkinInfo() { Red = 0, Green = 40, Blue = 120 };
 
         #endregion
         
@@ -231,7 +240,8 @@
         /// <summary>
         /// Parses entries of the form "index-r,g,b" separated by ';'. For example,
         /// "1-0,40,120;2-200,10,10" gives key 1 → (0,40,120) and key 2 → (200,10,10). An empty
-        /// SkinStyles leaves the table empty.
+        /// SkinStyles leaves the table empty. An entry that cannot be read is skipped and the
+        /// remaining entries still load; a repeated index keeps the later entry.
         /// </summary>
         private static Dictionary<int, SkinInfo> SkinStylesDictionary
         {
@@ -239,52 +249,116 @@
             {
                 if (_skinStyleDictionary == null)
                 {
-                    _skinStyleDictionary = new Dictionary<int, SkinInfo>();
-                    if (!string.IsNullOrEmpty(AppSetting.SkinStyles))
-                    {
-                        //默认参数
-                        string[] styles = AppSetting.SkinStyles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (var style in styles)
-                        {
-                            // Splits at the first dash only. An entry with no dash makes IndexOf
-                            // return -1, and Substring then throws.
-                            int firstDashIndex = style.Trim().IndexOf('-');
-                            string index = style.Trim().Substring(0, firstDashIndex);
-                            string rgb = style.Trim().Substring(firstDashIndex + 1);
-                            // An entry with fewer than three numbers throws
-                            // IndexOutOfRangeException, and a number outside 0–65535 throws
-                            // OverflowException from Convert.ToUInt16.
-                            string[] rgbArray = rgb.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                            SkinInfo skin = default(SkinInfo);
-                            skin.Red = Convert.ToUInt16(rgbArray[0]);
-                            skin.Green = Convert.ToUInt16(rgbArray[1]);
-                            skin.Blue = Convert.ToUInt16(rgbArray[2]);
-
-                            // A repeated index makes Add throw ArgumentException.
-                            _skinStyleDictionary.Add(Convert.ToInt32(index), skin);
-                        }
-                    }
+                    // Built into a local table and stored in one assignment, so no caller ever
+                    // sees a table that is still being filled.
+                    _skinStyleDictionary = ParseSkinStyles(AppSetting.SkinStyles);
                 }
                 return _skinStyleDictionary;
             }
         }
 
         /// <summary>
+        /// Builds the skin table from a SkinStyles value. Bad input never throws: entries that
+        /// TryParseSkinStyle rejects are left out of the table.
+        /// </summary>
+        private static Dictionary<int, SkinInfo> ParseSkinStyles(string skinStyles)
+        {
+            Dictionary<int, SkinInfo> table = new Dictionary<int, SkinInfo>();
+            if (string.IsNullOrEmpty(skinStyles))
+            {
+                return table;
+            }
+
+            //默认参数
+            string[] styles = skinStyles.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var style in styles)
+            {
+                int index;
+                SkinInfo skin;
+                if (TryParseSkinStyle(style, out index, out skin))
+                {
+                    // The indexer replaces an earlier entry with the same index, so the later
+                    // entry wins.
+                    table[index] = skin;
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Reads one "index-r,g,b" entry. The trimmed text is split at its first dash; the part
+        /// before it must be a whole number, and at least three channel numbers must follow, each
+        /// from 0 to 255. Empty items between commas are ignored, as are numbers after the third.
+        /// </summary>
+        private static bool TryParseSkinStyle(string style, out int index, out SkinInfo skin)
+        {
+            index = 0;
+            skin = default(SkinInfo);
+
+            string entry = style.Trim();
+            int firstDashIndex = entry.IndexOf('-');
+            if (firstDashIndex <= 0)
+            {
+                // No dash, or nothing before it.
+                return false;
+            }
+
+            if (!int.TryParse(entry.Substring(0, firstDashIndex), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return false;
+            }
+
+            string rgb = entry.Substring(firstDashIndex + 1);
+            string[] rgbArray = rgb.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (rgbArray.Length < 3)
+            {
+                return false;
+            }
+
+            byte red;
+            byte green;
+            byte blue;
+            if (!TryParseChannel(rgbArray[0], out red)
+                || !TryParseChannel(rgbArray[1], out green)
+                || !TryParseChannel(rgbArray[2], out blue))
+            {
+                return false;
+            }
+
+            skin.Red = red;
+            skin.Green = green;
+            skin.Blue = blue;
+            return true;
+        }
+
+        /// <summary>
+        /// A colour channel is a whole number from 0 to 255; anything else, including a negative
+        /// number, is rejected.
+        /// </summary>
+        private static bool TryParseChannel(string text, out byte value)
+        {
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// An unknown index falls back to red 0, green 40, blue 120; when SkinStyles is empty,
-        /// every index does.
+        /// or none of its entries can be read, every index does. An index whose entry was
+        /// skipped as unreadable counts as unknown.
         /// </summary>
         public static SkinInfo GetSkinInfo(int styleIndex)
         {
-            if (SkinStylesDictionary.ContainsKey(styleIndex))
-            {
-                return SkinStylesDictionary[styleIndex];
-            }
-            return new SkinInfo() { Red = 0, Green = 40, Blue = 120 };
-        }
-
-        /// <summary>
-        /// Zero-pads each channel to three digits, so (0, 40, 120) gives "000040120". A channel
-        /// above 999 adds digits and breaks the fixed nine-character width.
+            SkinInfo skin;
+            if (SkinStylesDictionary.TryGetValue(styleIndex, out skin))
+            {
+                return skin;
+            }
+            return DefaultSkinInfo;
+        }
+
+        /// <summary>
+        /// Zero-pads each channel to three digits, so (0, 40, 120) gives "000040120". Values from
+        /// GetSkinInfo never exceed 255 and always give nine characters; a SkinInfo built
+        /// elsewhere with a channel above 999 adds digits and breaks the fixed width.
         /// </summary>
         public static string GetSkinInfoString(SkinInfo skinInfo)
         {
